The full-screen camera viewer always shows the entire picture fitted to the screen. Someone who wants to look closely at a small detail, live or frozen, has no way to enlarge it.

Let the user magnify the picture up to eight times with the plus and minus keys or the mouse wheel, move around the enlarged picture with the arrow keys, and return to the whole picture with 0. The picture must stay undistorted and never be moved past its own edges. A newly assigned source starts unmagnified. Existing keys and double-click keep working as they do.

The viewer paints its source through `FillBrush`, a `VisualBrush` whose `Stretch` is `Uniform`. That fits the source to the screen without distortion, but it is the only thing decided about how the source is framed. Nothing in the constructor or in the `VisualElement` setter selects a part of the source, so the brush works with its default viewbox, which is the whole visual.

The input side has the same gap. `LocalKeyDown` ends with the capture keys and then falls through to `return false`, so plus, minus, 0 and the arrows do nothing in this window. The double-click handler closes the window, and there is no wheel handling next to it. On a full-screen viewer for a camera picture, the next thing a user wants after seeing the whole image is to see part of it bigger.

The brush already offers what is needed. `TileBrush`, the base of `VisualBrush`, has a `Viewbox` that says which rectangle of the content is mapped onto the painted area. With relative units the whole source is the rectangle at 0, 0 with size 1 by 1, and a smaller rectangle means magnification. I set `ViewboxUnits` explicitly beside `Stretch`, even though relative is the default, because all the new arithmetic depends on it.

I considered a `ScaleTransform` on the rectangle or on the source itself. Scaling the source is the wrong tool: the element handed in is the caller's own live feed control, so changing its transform would probably also change how it looks in the window it came from. Transforming the rectangle would work, but then I would have to compute offsets in pixels against the screen size. The viewbox keeps everything in fractions of the source and touches only an object this window owns.

Distortion is easy to avoid here. The width and height of the viewbox are both `1.0 / zoom`, and as they are relative to the source, the rectangle always has the source's own aspect ratio. `Stretch.Uniform` then scales it evenly, exactly as it does with the full picture.

The state is two values, `zoom` and `viewCenter`. I store the centre and not the top-left corner because zooming should hold the middle of the view steady, and with a centre that needs no extra work. `ApplyView` is the one place that turns the two into a `Rect`, and it also keeps the centre at least half a view away from each edge, so no caller has to remember that rule.

Take one press of plus on a fresh window. Under the present code the key reaches `return false` and the picture stays as it is. With the new code `zoom` becomes 1.25, the view size is 0.8, and the viewbox is 0.1, 0.1, 0.8, 0.8, so the central part of the source fills the area that all of it filled before. A press of the right arrow then moves the centre by a tenth of the visible width, 0.08, from 0.5 to 0.58, and the left edge goes to 0.18. A second press asks for 0.66, but the limit is 0.6, so the left edge stops at 0.2 and the right edge of the view sits exactly on the edge of the source.

Zooming out needs the same clamp. If the user is at 8 in a corner, the view is 0.125 wide and the centre may be as far out as 0.9375. Going back towards 1 makes the view larger, and without a correction it would hang over the edge. Since `SetZoom` always goes through `ApplyView`, the centre is pulled inward step by step. At a zoom of 1 both limits meet at 0.5, so the result is the full rectangle again, the same as the default, whatever panning happened earlier.

For the range, 1 is the natural lower bound, because the fitted picture is the view users have now and shrinking it further serves nobody. The upper bound of 8 is a judgement: a camera picture is probably only coarse pixels beyond that. A factor of 1.25 per step gives a gentle progression, and multiplying feels even at both ends of the range where adding a fixed amount would not.

The wheel needs a little care. One classic notch reports a delta of 120, which is `Mouse.MouseWheelDeltaForOneLine`, but precision touchpads and fine wheels send smaller values, and fast scrolling can send multiples. Raising the step to the power of `e.Delta` over that constant covers them all: 120 gives the same 1.25 as the plus key, -120 undoes it, and 30 gives roughly 1.06. Testing only the sign would make a touchpad leap to the maximum in a moment.

For the arrow keys, `Pan` reports whether there was anything to move. At a zoom of 1 it returns false, so `LocalKeyDown` returns false for the arrows just as it does now and the key counts as unhandled. Plus, minus and 0 always count as handled. I accept both the main keyboard and the numeric pad for these three, since `Key` has separate members for them, and the main plus key works with or without Shift because `OemPlus` names the physical key.

Assigning a new visual should not inherit a magnified corner from the last one, so the `VisualElement` setter resets the view. The live view page creates the window with a point, assigns its live feed to `VisualElement` and subscribes to `CaptureRequested`; none of that changes, and since the starting view is the full rectangle, the window opens looking as it does today. The capture event still carries only the left or right side. Captured pictures probably come from the feed and not from this window, so they should not be cropped by the zoom, but that is worth checking in the handler.

I leave two things out on purpose. Zooming towards the mouse pointer would need the pointer mapped through the empty bars that uniform stretching leaves, which requires the source's size and more code than the benefit justifies while the arrows exist. Dragging to pan would compete with the double-click that closes the window. The summary at the top lists the window's controls, so it has to mention the new ones.

A test should pin down the arithmetic: 1.25 gives 0.1, 0.1, 0.8, 0.8; panning right repeatedly stops at 0.2; zooming far in, panning to a corner and pressing 0 returns exactly the full rectangle; repeated plus stops at 8. It should also confirm that an arrow key at a zoom of 1 is left unhandled and that assigning a visual restores the full view. One thing needs a look by eye on a screen whose shape differs from the camera's: whether the side bars stay empty while magnified or show neighbouring parts of the picture. Either would be acceptable, as the scale is even in both cases.

@@ -3,7 +3,9 @@
  * VisualBrush with uniform stretch, so the source is shown scaled without distortion. It opens at
  * the given position, and once loaded it maximizes and stays on top. Keys close it, freeze or
  * unfreeze the live feed, or raise CaptureRequested for the left or right side. A double-click
- * also closes it.
+ * also closes it. Plus, minus and the mouse wheel magnify the picture, the arrow keys move around
+ * in the magnified picture, and 0 shows the whole picture again. Magnifying changes only what this
+ * window shows, never the source visual.
  */
 using BriteMex.Diagnostics;
 using BriteMex.Plugin.Cam.WebCamControls;
@@ -33,10 +35,29 @@
         /// </summary>
         WindowState winState;
 
+        const double MinZoom = 1.0;
+        const double MaxZoom = 8.0;
+        /// <summary>
+        /// Factor applied by one key press or one wheel notch.
+        /// </summary>
+        const double ZoomStep = 1.25;
+        /// <summary>
+        /// Part of the visible width or height that one arrow key press moves the view by.
+        /// </summary>
+        const double PanStep = 0.1;
+
+        double zoom = MinZoom;
+        /// <summary>
+        /// Middle of the visible part, as a fraction of the source's width and height.
+        /// </summary>
+        Point viewCenter = new Point(0.5, 0.5);
+
         public FullScreenVisualBrush(Point pos)
         {
             FillBrush = new VisualBrush();
             FillBrush.Stretch = Stretch.Uniform;
+            // ApplyView gives the viewbox in fractions of the source.
+            FillBrush.ViewboxUnits = BrushMappingMode.RelativeToBoundingBox;
             InitializeComponent();
             // rect1 exists only after InitializeComponent, so the brush is attached here.
             rect1.Fill = FillBrush;
@@ -70,6 +91,26 @@
                 case Key.R:
                     CaptureRequested(EarStates.Right);
                     return true;
+                case Key.Add:
+                case Key.OemPlus:
+                    SetZoom(zoom * ZoomStep);
+                    return true;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    SetZoom(zoom / ZoomStep);
+                    return true;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetZoom(MinZoom);
+                    return true;
+                case Key.Left:
+                    return Pan(-PanStep, 0);
+                case Key.Right:
+                    return Pan(PanStep, 0);
+                case Key.Up:
+                    return Pan(0, -PanStep);
+                case Key.Down:
+                    return Pan(0, PanStep);
             }
 
             return false;
@@ -109,6 +150,8 @@
             set
             {
                 FillBrush.Visual = value;
+                // A new source starts with the whole picture in view.
+                SetZoom(MinZoom);
                 rect1.Fill = FillBrush;
             }
         }
@@ -136,6 +179,52 @@
             }
         }
 
+        /// <summary>
+        /// Sets the magnification, limited to MinZoom..MaxZoom, around the middle of the view.
+        /// </summary>
+        void SetZoom(double value)
+        {
+            zoom = Math.Max(MinZoom, Math.Min(MaxZoom, value));
+            ApplyView();
+        }
+
+        /// <summary>
+        /// Moves the view by the given parts of its own size. Returns false when the whole picture
+        /// is in view, because there is nothing to move then.
+        /// </summary>
+        bool Pan(double dx, double dy)
+        {
+            if (zoom <= MinZoom)
+            {
+                return false;
+            }
+
+            viewCenter.X += dx / zoom;
+            viewCenter.Y += dy / zoom;
+            ApplyView();
+            return true;
+        }
+
+        void ApplyView()
+        {
+            double size = 1.0 / zoom;
+            double half = size / 2;
+            // Keeps the view inside the source. At MinZoom this always centers it.
+            viewCenter.X = Math.Max(half, Math.Min(1.0 - half, viewCenter.X));
+            viewCenter.Y = Math.Max(half, Math.Min(1.0 - half, viewCenter.Y));
+            // Equal relative width and height keep the source's aspect ratio.
+            FillBrush.Viewbox = new Rect(viewCenter.X - half, viewCenter.Y - half, size, size);
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            // Touchpads and fine wheels send parts of a notch, so the factor follows the delta.
+            double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            SetZoom(zoom * Math.Pow(ZoomStep, notches));
+            e.Handled = true;
+            base.OnMouseWheel(e);
+        }
+
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
         {
             this.Close();
